A storage item search fails with an invalid cast whenever the procedure returns ItemWidth, ItemHeight, ItemLength or TotalWeight as a decimal or single precision column, although those values are perfectly usable as measurements. Such results should load with the same numbers on the item. Double precision columns must keep working as they do today, NULL must still leave the property unassigned, and non-fractional column types should still be rejected.

The three dimensions and TotalWeight are each read with GetDouble once the NULL test passes. That getter does not convert: with a typical provider such as SqlClient it casts the stored value, so it only succeeds when the column is double precision. The comment above ItemWidth admits as much, saying the read can throw an invalid cast. For sizes and weights this is a fragile assumption, because decimal is a natural type for them and a computed weight can easily come back as one.

Take a row whose TotalWeight is the decimal 2.50. At present IsDBNull is false, GetDouble is called, and the provider throws InvalidCastException, so no item comes out of that row. The repository hands this factory to its Find call, so one such column probably fails the whole search. With the new reading the column's field type is Decimal, the value is fetched with GetDecimal and cast, and the item gets 2.5. A double precision ItemWidth of 12.75 still goes through GetDouble and gives 12.75 as before.

I considered simply wrapping GetValue in Convert.ToDouble at each of the four assignments. It is shorter, but too generous: a text column would start being parsed, using the current culture, and a bit column would quietly become 0 or 1. Those are genuine mistakes in the procedure and should keep failing loudly. So I prefer one small private method that looks at the field type, handles Single and Decimal explicitly, and leaves everything else to GetDouble. Double columns then take the same getter as now, and an unsuitable type meets the same getter and the same exception. Integer columns also stay rejected; the need here is for fractional types, and widening further can be a separate decision. Asking for the field type rather than the value also means the value itself is read once, by the getter that suits it.

Precision deserves a thought. A single precision 0.1 widens to roughly 0.100000001490116, which is what the column really holds, so I do not round it. A decimal can carry more digits than a double, but the item already receives a double for these properties, so that loss comes with the existing target and is harmless at the scale of widths and weights. The NULL tests stay in front of each read, so the method never has to deal with a missing value and the property is still left alone.

The comments need to follow, since both the opening summary and the note above ItemWidth state the strict rule that stops being true for these four columns. A test should feed a row with a decimal, a single and a double measurement and check the resulting numbers, using 2.5 so that equality is exact. It should also check that a NULL measurement leaves its property unassigned, and that a string column still throws with the provider in use.

@@ -3,7 +3,9 @@
  * every row must carry an RCount column, which is copied onto the item as is. Construct reads only
  * the reader's current row and never advances it, so the caller drives Read and owns the reader.
  * Columns are found by name, and a NULL value skips its assignment. A non-NULL value is read with
- * a getter of fixed type, so the procedure's column types must match those getters.
+ * a getter of fixed type, so the procedure's column types must match those getters. The exceptions
+ * are ItemWidth, ItemHeight, ItemLength and TotalWeight, which may be double precision, single
+ * precision or decimal columns.
  */
 using System;
 using System.Data;
@@ -75,20 +77,19 @@
             if(!reader.IsDBNull(theBarcodeCol))
                 storageItem.Barcode = reader.GetString(theBarcodeCol);
 
-            // GetDouble is used for ItemWidth, ItemHeight and ItemLength, and later for
-            // TotalWeight. Their columns must be double precision, or the read can throw an
-            // invalid cast.
+            // ReadMeasurement is used for ItemWidth, ItemHeight and ItemLength, and later for
+            // TotalWeight. It accepts double precision, single precision and decimal columns.
             int theItemWidthCol = reader.GetOrdinal("ItemWidth");
             if(!reader.IsDBNull(theItemWidthCol))
-                storageItem.ItemWidth = reader.GetDouble(theItemWidthCol);
+                storageItem.ItemWidth = ReadMeasurement(reader, theItemWidthCol);
 
             int theItemHeightCol = reader.GetOrdinal("ItemHeight");
             if(!reader.IsDBNull(theItemHeightCol))
-                storageItem.ItemHeight = reader.GetDouble(theItemHeightCol);
+                storageItem.ItemHeight = ReadMeasurement(reader, theItemHeightCol);
 
             int theItemLengthCol = reader.GetOrdinal("ItemLength");
             if(!reader.IsDBNull(theItemLengthCol))
-                storageItem.ItemLength = reader.GetDouble(theItemLengthCol);
+                storageItem.ItemLength = ReadMeasurement(reader, theItemLengthCol);
 
             int theFlagsCol = reader.GetOrdinal("Flags");
             if(!reader.IsDBNull(theFlagsCol))
@@ -132,7 +133,7 @@
 
             int theTotalWeightCol = reader.GetOrdinal("TotalWeight");
             if(!reader.IsDBNull(theTotalWeightCol))
-                storageItem.TotalWeight = reader.GetDouble(theTotalWeightCol);
+                storageItem.TotalWeight = ReadMeasurement(reader, theTotalWeightCol);
 
             int theLocationIDCol = reader.GetOrdinal("LocationID");
             if(!reader.IsDBNull(theLocationIDCol))
@@ -188,5 +189,25 @@
             // still returns an item.
             return storageItem; 
         }
+
+        /// <summary>
+        /// Reads a non-NULL size or weight as a double, whichever fractional type its column has.
+        /// </summary>
+        /// <param name="reader">reader as a IDataReader.</param>
+        /// <param name="column">ordinal of the column to read.</param>
+        /// <returns>Returns the value as a double</returns>
+        private static double ReadMeasurement(IDataReader reader, int column)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(column)))
+            {
+                case TypeCode.Single:
+                    return reader.GetFloat(column);
+                case TypeCode.Decimal:
+                    return (double)reader.GetDecimal(column);
+                default:
+                    // Any type other than double is left for GetDouble to reject.
+                    return reader.GetDouble(column);
+            }
+        }
     }
 }
